The auction buy page can only be paged one step at a time, so reaching the end of a long result means going through every page in between. The paging buttons also look the same wherever the player is: on the last page, next simply does nothing when pressed. Let players jump straight to the first and the last page, and make every paging button usable only when it leads to another page. Layouts that lack the new buttons must keep working, and a result without a known page total must still allow next.

Paging on this page goes through ShowPage, which takes a 0-based page, checks it, stores it in the manager's CurPage and searches again. Two buttons are wired for it in OnPostInit, PrevBtn and NextBtn. The comment in ShowPage spells out how next behaves: on CurPage 4 of 5 it asks for page 5, which is one step on. Prev presumably mirrors that one step back. Nothing lets the player go further than a neighbouring page in one press.

That is tedious as soon as a result is long. With TotalPage 40 and CurPage 0 the label reads "1/40", and the last page is 39 presses away, each of them setting CurPage and calling AuctionSearch. All but the last of those searches fetch pages the player does not want. A direct jump needs one press and one search, and the target is already known, because the manager carries TotalPage and the label prints it.

The second gap is in what the buttons tell the player. ShowPage returns silently when the page is negative, or when TotalPage is above 0 and the page is at or past it. The refusal is right, but no paging code here passes it on to the buttons. On "5/5" next is still offered and a press has no effect, which looks the same as a slow reply. Adding two more buttons without fixing this would only add two more controls that sometimes do nothing.

So I treat both as one feature: first and last buttons, and one rule that decides for all four whether a press leads anywhere. The rule has to be the one ShowPage applies. If I wrote separate conditions for enabling, the two could drift apart, and a button could be lit while its press is refused, or dark while the press would have worked. I therefore pull the check out into CanShowPage and let both ShowPage and the button state ask it.

CanShowPage keeps the existing bounds. A missing manager or a negative page gives false, and a page at or past a positive TotalPage gives false. I add one condition: the page equal to CurPage is also no move. One-step paging never asks for the current page, so this changes nothing for prev and next. It matters for the jumps, since on page 0 the first button targets page 0, and on the final page the last button targets that same page. Both should be off there, and a stray press should not start a search.

Take CurPage 4 with TotalPage 5. Under the present code next asks for 5, and 5 >= 5 refuses it without any sign. Under the new code next is disabled for exactly that reason, last targets page 4 and is disabled because it equals CurPage, while first targets 0, prev targets 3, and both are enabled. From CurPage 0 with TotalPage 40, first and prev are off, next targets 1, and last targets 39. Pressing last sets CurPage to 39, and the label reads "40/40" when the listings arrive, provided the total has not changed.

A less obvious case is a result that shrinks while the player is deep in it, which probably happens when listings sell. Suppose CurPage is 4 and the new TotalPage is 3. The label reads "5/3". One step back is page 3, which the bound refuses since 3 >= 3, and one step forward is page 5, refused as well, so one-step paging is stuck. With the jumps, first targets 0 and last targets 2, both valid and both different from CurPage, so the player has a way out. This is why first must be tested against its own target and not simply copy the state of prev.

TotalPage 0 needs care. The present check lets any page of 0 or more pass in that case, and I keep that, because 0 may mean that no total has arrived yet. Next therefore stays enabled at CurPage 0 with TotalPage 0, even though the label shows "1/1". Disabling it would look tidier, but it would refuse a press that works today. Last is different: without a total there is no page to jump to. TotalPage - 1 gives -1 there, and the negative check turns the button off without a special case.

The button state has to be refreshed wherever its inputs can change on this page. SetAuctionInfo is the main place: it already reads CurPage and TotalPage for the label, so the buttons can rely on the same values at the same moment. I put the call outside the label's condition, because a layout without PageLabel should still get correct buttons. With no manager, all four targets are refused and the buttons go off, which matches ShowPage doing nothing in that case.

OnShow gets a refresh too. It asks for a search, but the answer probably comes later over the network, and until then the buttons would keep whatever look they had before. Refreshing right after the request uses the manager's current numbers. They may be from the previous search, but they are also what a press would be judged by at that moment, so the look and the behaviour agree.

ShowPage refreshes as well, after it has set CurPage and searched. CurPage moves at once, before any listings return, so a player who presses next quickly and reaches the last page sees next go off immediately. I leave the label alone there: it describes the rows on screen, and those do not change until the new page arrives. The buttons describe where the next press goes, and that does change at once.

The two new fields are public DlgButton members like the others, so they are assigned in the layout. A layout that does not have them leaves them null, and both the wiring and the enabling skip a null button. UIConfig.cs registers this dialog by type and the protocol code calls SetAuctionInfo and BuyOk on it, and none of that needs to change. The buttons themselves still have to be placed in the dialog's layout before players see them, which is separate work.

I considered a field where the player types a page number. It reaches any page, but it needs input parsing and its own rules for bad values, and the two ends are the most obvious targets in a sorted list. I also considered wrapping around, so that prev on the first page goes to the last. That needs no new buttons, but it changes what an existing press does and hides the jump. Two explicit buttons are clearer and leave the existing presses as they are.

A test should pin the enabled state of all four buttons for a few pairs of CurPage and TotalPage: 0 of 1, where all are off; 0 of 5; 2 of 5, where all are on; 4 of 5; 4 of 3; and 0 with a total of 0, where only next is on. It should also check that pressing last from page 0 of 5 sets CurPage to 4 and searches once, that pressing first on page 0 does not search, and that a dialog with both new fields left null still opens and pages. It is worth confirming by hand that SetEnable(false) gives the paging buttons a visibly disabled look, as BuyBtn presumably already has.

@@ -3,8 +3,9 @@
  * their own dialogs, and OnShow asks the auction manager to search. SetAuctionInfo takes a page of
  * listings, copies it into mDetails, rebuilds the grid, clears the selection and writes the page
  * label. Selecting a row shows its price and enables buying. Buying checks that the host can pay
- * the price and sends an AuctionBid, and BuyOk then drops that row locally. Paging sets the
- * manager's CurPage and searches again.
+ * the price and sends an AuctionBid, and BuyOk then drops that row locally. Paging goes one page
+ * back or on, or straight to the first or last page; it sets the manager's CurPage and searches
+ * again. A paging button is enabled only while it leads to another page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
     public DlgButton BuyBtn;
     public DlgButton PrevBtn;
     public DlgButton NextBtn;
+    /// <summary>
+    /// Jumps to the first page. Optional: a layout without it leaves this null.
+    /// </summary>
+    public DlgButton FirstBtn;
+    /// <summary>
+    /// Jumps to the last page. Optional: a layout without it leaves this null.
+    /// </summary>
+    public DlgButton LastBtn;
     public DlgGridView TypeView;
     public DlgButton SearchBtn;
     public DlgButton SortBtn;
@@ -53,6 +62,14 @@
         {
             NextBtn.SetOnClickCallback(OnNextClick);
         }
+        if (FirstBtn != null)
+        {
+            FirstBtn.SetOnClickCallback(OnFirstClick);
+        }
+        if (LastBtn != null)
+        {
+            LastBtn.SetOnClickCallback(OnLastClick);
+        }
         if (SearchBtn != null)
         {
             SearchBtn.SetOnClickCallback(OnSearchClick);
@@ -104,6 +121,8 @@
         {
             UEGlobal.GetAuctionMan().AuctionSearch();
         }
+        // Until the listings arrive, the buttons follow the manager's present page and total.
+        ShowPageButtons();
     }
 
     public void SetAuctionInfo(List<AuctionDetail> details)
@@ -126,6 +145,7 @@
             // "1/1", and CurPage 2 with TotalPage 5 gives "3/5".
             PageLabel.text = (man.CurPage + 1) + "/" + Mathf.Max(1, man.TotalPage);
         }
+        ShowPageButtons();
         ShowSelected();
     }
 
@@ -197,18 +217,70 @@
         }
     }
 
+    /// <summary>
+    /// Whether paging can move to this 0-based page. ShowPage and the paging buttons share this
+    /// check, so an enabled button is never refused.
+    /// </summary>
+    bool CanShowPage(int page)
+    {
+        UEAuctionMan man = UEGlobal.GetAuctionMan();
+        // The current page is no move: first on page 0 and last on the last page lead nowhere.
+        if (man == null || page < 0 || page == man.CurPage)
+        {
+            return false;
+        }
+        // Refuses pages at or past TotalPage when it is above 0. For example, on CurPage 4 of 5,
+        // next asks for page 5 and is refused; with TotalPage 0, any other page of 0 or more
+        // passes.
+        return man.TotalPage <= 0 || page < man.TotalPage;
+    }
+
+    void SetPageButton(DlgButton btn, int page)
+    {
+        if (btn != null)
+        {
+            btn.SetEnable(CanShowPage(page));
+        }
+    }
+
+    // Enables each paging button only while its target page can be shown.
+    void ShowPageButtons()
+    {
+        UEAuctionMan man = UEGlobal.GetAuctionMan();
+        int cur = man != null ? man.CurPage : 0;
+        // With TotalPage 0 the last page is unknown: the target is -1, which is refused.
+        int last = man != null ? man.TotalPage - 1 : -1;
+        SetPageButton(FirstBtn, 0);
+        SetPageButton(PrevBtn, cur - 1);
+        SetPageButton(NextBtn, cur + 1);
+        SetPageButton(LastBtn, last);
+    }
+
     void ShowPage(int page)
     {
+        // Also refuses when there is no auction manager.
+        if (!CanShowPage(page))
+        {
+            return;
+        }
         UEAuctionMan man = UEGlobal.GetAuctionMan();
-        // Refuses negative pages, and pages at or past TotalPage when it is above 0. For example,
-        // on CurPage 4 of 5, next asks for page 5 and is refused; with TotalPage 0, any page of 0
-        // or more passes.
-        if (man == null || page < 0 || (man.TotalPage > 0 && page >= man.TotalPage))
-        {
-            return;
-        }
         man.CurPage = page;
         man.AuctionSearch();
+        // CurPage has moved already, so the buttons do not wait for the listings.
+        ShowPageButtons();
+    }
+
+    void OnFirstClick()
+    {
+        ShowPage(0);
+    }
+
+    void OnLastClick()
+    {
+        if (UEGlobal.GetAuctionMan() != null)
+        {
+            ShowPage(UEGlobal.GetAuctionMan().TotalPage - 1);
+        }
     }
 
     void OnPrevClick()
